A history rule can only be compared as a whole: equality looks at the rule id, the group and the result together. When a sample is run twice, a rule whose result differs therefore looks the same as an entirely different rule, and code comparing two runs must work out the pairing itself. We want to ask whether two entries are the same rule whatever their results, and to get the differences between two runs: rules whose result differs, rules that appeared and rules that disappeared. If a rule occurs repeatedly in one run, its last result counts. Existing equality and the serialized data must stay as they are.

The class carries three serialized values: RuleId, Result and CfgGroupName. They play different roles. The id and the group say which rule an entry is about, while the result says how that rule came out in one particular run. Nothing in the type expresses that division today, and the only comparison it offers treats the three as one flat value.

The cause sits in the typed Equals. It returns true only when RuleId, Result and CfgGroupName all match, which is a sound definition of value equality but gives a single yes or no. A false answer can mean that the same rule came out differently, or that the two entries have nothing to do with each other. Anyone comparing a rerun with its first run needs exactly that distinction.

Take rule R1 in group G1 with RunResult.Pass in the first run, and the same R1 in G1 with some result other than Pass in the second. The present Equals gives false. Now compare R2 in G1 with R3 in G1, both with Pass: that is false too. The two cases are indistinguishable to the caller, so it has to compare RuleId and CfgGroupName by hand, and every place that does so has to remember that the group is part of the identity.

Loosening Equals so that it ignores Result is the tempting short route, and I reject it. The type already promises that equality includes the result, and code elsewhere probably depends on that, for instance when comparing copies. Two entries with different results would suddenly become equal without any caller asking for it. The identity question needs its own name and has to sit beside equality.

So I add IsSameRule, which compares the id and the group and returns false for a null argument. Equals then becomes that identity check combined with the result comparison. The outcome is the same conjunction of the same three comparisons as now; only the order in which they are evaluated differs, and since the members are plain get and set properties, that order has no effect. The advantage is that identity is defined once, so equality and run comparison cannot drift apart.

The remark about string comparison being by value, ordinal and case-sensitive moves with the comparison it describes. It matters for the new question as well: R1 and r1 are different rules under equality, and they remain different rules when two runs are matched. Two null ids also compare as equal under the string operator, so entries without an id are matched by group rather than causing a failure.

On top of that comes FindChanges, which takes the rules of the earlier run and of the current one. A plain list of rules would not be enough as a result, because it could not say whether an entry is new, gone or merely different, nor show what the result used to be. I therefore return pairs, in a small type HistoryRuleChange with Previous and Current. A null Previous means the rule appeared, a null Current means it disappeared, and when both are set the same rule has two different results.

A worked case: the earlier run holds R1 and R2 in G1, both Pass, and the current run holds R1 in G1 with a result other than Pass and R3 in G1 with Pass. With whole-value equality alone, every cross comparison is false. With the new method, R1 finds its earlier entry and is reported with both sides, R3 finds nothing and is reported with a null Previous, and the second pass over the earlier run reports R2 with a null Current. The result is three entries, in the order R1, R3, R2.

Repeated entries need a decision, because a list of rules does not by itself prevent the same id and group from occurring twice. I let the last occurrence speak for the run, as it is the most recent word on that rule. If the earlier run has R1 with Pass and the current one has R1 first with another result and then with Pass, the first occurrence is skipped because a later one exists at index 1, the last one equals the earlier Pass, and the returned list is empty. The earlier run is searched from the end too, so both sides follow one convention.

I compare positions rather than references when deciding whether an occurrence is the last. If the same object happens to be in a list twice, a reference check would accept both positions and report the rule twice; an index check accepts only the final one. It costs nothing extra and removes an odd corner.

The search is linear per rule, so the whole comparison is quadratic in the number of rules. A dictionary would avoid that, but the existing hash code calls into RuleId and would throw for a null id, and whole-value equality is the wrong key anyway, so it would need a dedicated comparer. The set of rules evaluated for one sample is probably small, and I prefer the shorter code that relies directly on IsSameRule. Both inputs are copied into lists first, so a lazily produced sequence is enumerated only once.

The method does not accept null for either sequence: copying into a list already raises ArgumentNullException, so I add no separate check. Null elements are not supported either, and the parameter documentation says so. Two empty sequences give an empty list, and an empty earlier run reports each distinct rule of the current run once as new.

Serialization needs some care because the class is a data contract. I add no property to HistoryRule and no DataMember, so its contract keeps the same members. That matters for another reason too: the sample history repository fills a HistoryRule through OrmMapService.SetObjectValues, passing the type itself, and methods are a safer addition there than new properties. HistoryRuleChange is a plain in-memory result and carries no contract attributes. The class, RuleId and CfgGroupName documentation should also state what identifies a rule, since the new behaviour rests on it.

Tests should pin down that equality still turns false when only the result differs while IsSameRule stays true, and that a different group or a null argument makes IsSameRule false. For FindChanges they should cover a differing result, an added rule, a removed rule, unchanged rules being left out, repeated entries on either side, and the order: current rules first, in the order of their last occurrences, then the ones that disappeared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Quavito.Hematology.Utility;
@@ -8,6 +9,9 @@
     /// <summary>
     /// 历史规则元素。
     /// </summary>
+    /// <remarks>
+    /// 规则由 Id 与分组共同标识，运行结果只描述该规则在某次运行中的结论。
+    /// </remarks>
     [DataContract(Namespace = "http://contracts.example/")]
     public class HistoryRule : ICloneable, IEquatable<HistoryRule>
     {
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// 历史序列 Id。
+        /// 与 <see cref="CfgGroupName"/> 共同标识一条规则。
         /// </summary>
         [DataMember]
         public String RuleId { get; set; }
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// 规则所属分组。
+        /// 不同分组中 Id 相同的规则视为不同的规则。
         /// </summary>
         [DataMember]
         public String CfgGroupName { get; set; }
@@ -91,6 +97,65 @@
         }
         #endregion
 
+        #region compare
+
+        /// <summary>
+        /// 是否与 <paramref name="other"/> 为同一条规则，不比较运行结果。
+        /// </summary>
+        /// <param name="other">另一个规则。</param>
+        /// <returns>如果规则 Id 与分组均相同，返回<c>true</c>，否则返回<c>false</c>。</returns>
+        public bool IsSameRule(HistoryRule other)
+        {
+            // String == compares by value, ordinal and case-sensitive.
+            return !Object.ReferenceEquals(other, null)
+                   && RuleId == other.RuleId
+                   && CfgGroupName == other.CfgGroupName;
+        }
+
+        /// <summary>
+        /// 比较两次运行的规则，找出结果不同、新增以及消失的规则。
+        /// 同一规则在一次运行中多次出现时，以最后一次的结果为准。
+        /// </summary>
+        /// <param name="previous">前一次运行的规则，元素不得为 null。</param>
+        /// <param name="current">本次运行的规则，元素不得为 null。</param>
+        /// <returns>差异列表，先按本次运行的顺序列出，最后是已消失的规则。</returns>
+        public static IList<HistoryRuleChange> FindChanges(IEnumerable<HistoryRule> previous, IEnumerable<HistoryRule> current)
+        {
+            var before = new List<HistoryRule>(previous);
+            var after = new List<HistoryRule>(current);
+            var changes = new List<HistoryRuleChange>();
+
+            for (int i = 0; i < after.Count; i++)
+            {
+                HistoryRule rule = after[i];
+                if (after.FindLastIndex(rule.IsSameRule) != i)
+                {
+                    // The rule appears again later in this run; only its last result counts.
+                    continue;
+                }
+
+                // old is null when the rule is new; Equals is false then as well.
+                HistoryRule old = before.FindLast(rule.IsSameRule);
+                if (!rule.Equals(old))
+                {
+                    changes.Add(new HistoryRuleChange(old, rule));
+                }
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                HistoryRule rule = before[i];
+                if (before.FindLastIndex(rule.IsSameRule) == i && !after.Exists(rule.IsSameRule))
+                {
+                    changes.Add(new HistoryRuleChange(rule, null));
+                }
+            }
+
+            return changes;
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -114,11 +179,8 @@
                 return false;
             }
 
-            // All three members must match. String == compares by value, ordinal and
-            // case-sensitive.
-            return RuleId == other.RuleId
-                   && Result == other.Result
-                   && CfgGroupName == other.CfgGroupName;
+            // The same rule with the same result, so all three members must match.
+            return this.IsSameRule(other) && Result == other.Result;
         }
 
         /// <summary>
@@ -153,4 +215,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 一条规则在两次运行之间的差异。
+    /// </summary>
+    public class HistoryRuleChange
+    {
+        /// <summary>
+        /// 构造函数。
+        /// </summary>
+        /// <param name="previous">前一次运行中的规则。</param>
+        /// <param name="current">本次运行中的规则。</param>
+        public HistoryRuleChange(HistoryRule previous, HistoryRule current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// 前一次运行中的规则；如果规则是新增的，则为 null。
+        /// </summary>
+        public HistoryRule Previous { get; private set; }
+
+        /// <summary>
+        /// 本次运行中的规则；如果规则已消失，则为 null。
+        /// </summary>
+        public HistoryRule Current { get; private set; }
+    }
 }
